When saving a purchase order is refused, the exception lists bare messages with no field names. Nobody can tell which messages came from validating a related entity. A blank message leaves an empty line, and a failure with no messages explains nothing. Callers who attach a message for a related entity also cannot read it back or withdraw it without knowing the field.

Name the field beside each message, list related-entity messages separately after the order's own, skip blanks, and say so when no field has a message. Let callers read the current messages and withdraw the related ones together. Which saves are refused must not change.

When ValidateThis returns false, the present code walks DataErrorInfoErrorsPerField and appends a newline and item.Value for every entry. The key of each pair, which is the field name, is never used. The exception therefore carries a list of sentences, and the reader has to work out from the wording which field each one is about.

SetRelatedEntityFieldError makes this worse. It stores the message with SetEntityFieldError and raises a property change, and nothing else remembers that the message came from outside. Once stored, it sits beside the messages from the order's own rules and looks the same. A user who sees it in the failed save cannot tell whether to correct the order or something attached to it.

The same gap affects callers that want to take a message back. They can pass an empty string for a field, but only if they still know which field they used, and doing so also wipes any message the order's own validation has since put there. So I need two things: a better report, and a small record of which messages related entities supplied.

Take an order where CoyId has the message "Company is required" and a related entity has attached "Line 3 has no quantity" to OrdOrderNo. Today the exception text is the fixed sentence, a newline, and then each of the two messages after its own newline, with no field shown. With the new report the first entry reads "CoyId: Company is required". Then comes the line "Reported by related entities:", and under it "OrdOrderNo: Line 3 has no quantity".

Now take a failed validation where the only entry in the dictionary has an empty value. Today the loop still appends a newline and nothing after it, so the text is the opening sentence and blank space. An absent dictionary gives much the same result. Under the new lines both cases end with "Validation failed, but no field has an error message." That at least tells whoever reads it that the missing detail is not a display fault.

For the record itself I keep a private dictionary from field name to message, filled in SetRelatedEntityFieldError. A plain set of field names would be simpler, but it goes stale. If a related entity attaches a message to CoyId and the order's own validation later replaces it, a set would still blame the related entity. Keeping the text lets me compare: a message counts as related only while the field still shows exactly what was attached.

That comparison also means I need no knowledge of how ValidateThis treats existing messages. If it clears them, the related one is gone from the live dictionary and is not reported, just as it would not be today. If it overwrites them, the new text counts as the order's own. The live dictionary stays the single source of what is wrong, and my record only answers where a message came from.

There is one ambiguous case. If the order's own rule produces word for word the text a related entity attached to the same field, the message is classed as related and a withdrawal removes it. The next validation should put it back if the rule still fails, so I accept that rather than attach origin markers to the message text, which bound screens probably display as it stands.

I considered putting the prefix on the message inside SetRelatedEntityFieldError, for example by storing the origin as part of the string. That would need no record, but it would change what anything bound to the field shows, and withdrawal would depend on parsing text. I also considered letting related messages block the save by themselves. That would alter which orders can be saved, so the decision stays with ValidateThis alone, and a related message on an order that validates does not stop it.

For reading back, one public method returns the current non-blank messages by field and another returns the related subset. Both build a new dictionary on each call, so a caller can change the result without touching the entity. They are methods and not properties so that binding code is less likely to pick them up as data. The exception is still given the entity itself, so code that handles the failure can ask it for the fields instead of parsing the message.

Withdrawal takes a snapshot of the related messages, empties the record, and then calls SetRelatedEntityFieldError with an empty string for each field in the snapshot. Reusing that method keeps the property change notification, so a bound field refreshes. The snapshot matters because clearing a message may change the dictionary being read. Emptying the record before the notifications go out means a listener that attaches a fresh message in response does not have it forgotten a moment later.

Existing callers of SetRelatedEntityFieldError keep the same signature, the same stored message and the same notification. A blank result removes the record, since nothing is left to attribute. I skip the bookkeeping when the field name is null, because a dictionary lookup with a null key throws and I do not want to introduce an exception where the existing calls may tolerate that value. The private dictionary has an initialiser, so it exists whichever constructor runs, including the serialization one and the one that takes a validator. The record does not travel with a serialized entity, so on a restored copy any surviving message is listed as the order's own.

The visible cost is the exception text. The opening sentence is unchanged and every non-blank message still appears whole, so a check that the text contains a given message keeps working. Anything that compares the full text or splits it by line would notice, and that still has to be checked across the solution. The purchasing view models that build a PurchorderEntity from a CoyId and an OrdOrderNo just to send a change message are unaffected, since building one runs none of this.

A test should pin the report for one own message and one related message, with names, heading and order. Others should cover a failure where every message is blank, and a related message that is later replaced by a different one on the same field, which must be listed as the order's own. For withdrawal, I want a case where an own message on CoyId survives while a related one on OrdOrderNo goes, with a property change raised for OrdOrderNo. A last case should attach a related message to an order that validates and confirm that the save still proceeds.

@@ -2,9 +2,11 @@
  * Runs checks before PurchorderEntity is saved: it stamps audit fields, validates, and assigns a
  * primary key. OnBeforeEntitySave runs these steps in a fixed order. Audit stamping is skipped
  * when ByPassAutoAuditing is set. If ValidateThis fails, the save is aborted with an
- * ORMEntityValidationException that lists every field error. A new entity then gets its key from
+ * ORMEntityValidationException that names each failing field with its message, the order's own
+ * messages first and those from related entities after them. A new entity then gets its key from
  * an IPrimaryKeyGenerator resolved through the service locator. The class also lets callers attach
- * an error message to a named field, and holds string constants for its member names.
+ * an error message to a named field, read the current messages back, and withdraw those that came
+ * from related entities. It holds string constants for its member names.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
@@ -17,6 +19,10 @@
 {
     public partial class PurchorderEntity : CommonEntityBase
     {
+        // Messages attached through SetRelatedEntityFieldError, by field name. An entry counts only
+        // while the field still shows the same message.
+        private readonly Dictionary<string, string> _relatedEntityFieldErrors = new Dictionary<string, string>();
+
         protected override void OnBeforeEntitySave()
         {
             // The base pre-save logic runs first. Audit stamping comes before validation, so the
@@ -29,21 +35,7 @@
             // invalid entities never receive an identifier.
             if (ValidateThis() == false)
             {
-                StringBuilder sb = new StringBuilder();
-                // The null check allows the error dictionary to be absent. In that case the
-                // exception message is only the fixed prefix and a newline.
-                if (this.DataErrorInfoErrorsPerField != null)
-                {
-                    // Each error message gets its own line. For example, two field errors produce
-                    // the prefix followed by two messages, each after a newline.
-                    foreach (KeyValuePair<string, string> item in this.DataErrorInfoErrorsPerField)
-                    {
-                        sb.Append(Environment.NewLine);
-                        sb.Append(item.Value);
-                    }
-                }
-                throw new ORMEntityValidationException("An attempt to save invalid data was identified. " +
-                    "Please review the following errors - " + Environment.NewLine + sb.ToString(), this);
+                throw new ORMEntityValidationException(BuildValidationReport(), this);
             }            
 
             // Only new entities get a key here; existing rows keep the key they already have.
@@ -85,17 +77,103 @@
         }
 
         /// <summary>
+        /// Builds the text of the exception that aborts a save, with the name of the field before
+        /// each message. Messages from related entities follow under their own heading.
+        /// </summary>
+        private string BuildValidationReport()
+        {
+            IDictionary<string, string> fieldErrors = GetCurrentFieldErrors();
+            IDictionary<string, string> relatedErrors = GetRelatedEntityFieldErrors();
+            StringBuilder sb = new StringBuilder("An attempt to save invalid data was identified. " +
+                "Please review the following errors - " + Environment.NewLine);
+
+            // ValidateThis can fail without leaving a message on any field.
+            if (fieldErrors.Count == 0)
+                sb.Append(Environment.NewLine + "Validation failed, but no field has an error message.");
+
+            foreach (KeyValuePair<string, string> item in fieldErrors)
+            {
+                if (relatedErrors.ContainsKey(item.Key) == false)
+                    sb.Append(Environment.NewLine + item.Key + ": " + item.Value);
+            }
+
+            if (relatedErrors.Count > 0)
+            {
+                sb.Append(Environment.NewLine + "Reported by related entities:");
+                foreach (KeyValuePair<string, string> item in relatedErrors)
+                    sb.Append(Environment.NewLine + item.Key + ": " + item.Value);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Lets callers, such as code validating related entities, attach a message to a named
         /// field of this entity.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             this.SetEntityFieldError(fieldname, result, false);
+            // Remembers where the message came from. A blank message leaves nothing to remember.
+            if (fieldname != null)
+            {
+                if (string.IsNullOrWhiteSpace(result))
+                    _relatedEntityFieldErrors.Remove(fieldname);
+                else
+                    _relatedEntityFieldErrors[fieldname] = result;
+            }
             // Raises a property change for that field after the error is stored, so anything bound
             // to the field can show the new message.
             this.OnPropertyChanged(fieldname);
         }
 
+        /// <summary>
+        /// Returns a copy of the messages currently set on the fields, by field name. Blank messages
+        /// are left out.
+        /// </summary>
+        public IDictionary<string, string> GetCurrentFieldErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            // The error dictionary can be absent, which means that no field has a message.
+            if (this.DataErrorInfoErrorsPerField != null)
+            {
+                foreach (KeyValuePair<string, string> item in this.DataErrorInfoErrorsPerField)
+                {
+                    if (string.IsNullOrWhiteSpace(item.Value) == false)
+                        errors[item.Key] = item.Value;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the current messages that were attached through SetRelatedEntityFieldError. A
+        /// message that has since been replaced by another one is not included.
+        /// </summary>
+        public IDictionary<string, string> GetRelatedEntityFieldErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetCurrentFieldErrors())
+            {
+                string relatedMessage;
+                if (_relatedEntityFieldErrors.TryGetValue(item.Key, out relatedMessage) && relatedMessage == item.Value)
+                    errors[item.Key] = item.Value;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Withdraws every message that related entities reported and leaves the others in place.
+        /// </summary>
+        public void ClearRelatedEntityFieldErrors()
+        {
+            // The record is emptied first, so a message attached by a property change listener
+            // during the loop is still remembered afterwards.
+            IDictionary<string, string> relatedErrors = GetRelatedEntityFieldErrors();
+            _relatedEntityFieldErrors.Clear();
+            foreach (string fieldname in relatedErrors.Keys)
+                SetRelatedEntityFieldError(fieldname, string.Empty);
+        }
+
         /// <summary>Member names class, which is link-able, and can be localized</summary>
         public static class MemberNames
         {
